The export window treats a typed path very differently from a picked one, although its header says the two count the same. Clicking Export today accepts whatever is in the text box, including nothing, a name without .png, or a folder that does not exist, and it never warns before an existing file is replaced. Typed paths should get the same care as picked ones: always a full path ending in .png, in an existing folder, with overwriting confirmed once. Until that holds, the window stays open and explains why. A path picked but never exported should not show up in ImagePath.

The header promises that a path typed by hand counts the same as one picked through the save dialog. That is true only in the narrow sense that both end up in tboxImagePath. In btnExportImage_Click the window sets DialogResult to true before it looks at anything, then copies the raw text into imagePath. Nothing in that handler can refuse a path, so every click on Export is reported to the caller as a success.

The picked route is much stricter without this code doing much. Microsoft.Win32.SaveFileDialog by default supplies the DefaultExt when the name has no extension, insists that the folder exists, and asks before an existing file is chosen. The typed route gets none of this. The header's claim is the behaviour I want, so I bring the typed route up to it rather than weaken the comment.

Two inputs show the gap. With an empty text box, Export today yields a true result and an ImagePath of "". With C:\maps\base typed, it yields C:\maps\base with no extension, even if C:\maps is missing. After the change, the empty box produces a message and the window stays open. The second input yields C:\maps\base.png when C:\maps exists, and a message about the folder when it does not.

One option is to make the text box read-only and force everybody through the save dialog. That is shorter, but it takes away typing a path, which the header treats as a supported way in. Another is to let the calling panel check the path. OpenGlContextPanel takes ImagePath and CropToSquare straight from the window, and by then the window is closed, so a bad path could only be reported after the user has lost the text. The check belongs here, while the text can still be corrected.

I put the path rules in TryResolveImagePath, which turns the typed text into a usable path or a sentence saying what is wrong. The handler shows that sentence and returns before touching DialogResult, which keeps the dialog open. Only when every check passes does it fill imagePath and cropToSquare and then set DialogResult. Setting DialogResult starts closing the window, so having both values in place first is also the more natural order.

The extension rule needs care. Path.ChangeExtension looks tempting, but it turns base.v2 into base.png and silently drops part of the name. I append instead whenever the path does not already end in .png, ignoring case. So base.v2 becomes base.v2.png, BASE.PNG stays as it is, and base.jpg becomes base.jpg.png. The last is ugly but honest, since the window exists to collect a PNG destination. The extension moves into a constant that also feeds DefaultExt, so the two routes cannot drift apart.

The order of steps matters too. I take the file name from the trimmed text first, because that one check catches an empty box, a path ending in a backslash such as C:\maps\, and a bare drive like C:. Without it, appending the extension to C:\maps\ would produce a file called just .png. The same check rejects characters that a file name cannot hold, for example an asterisk. Only then do I call Path.GetFullPath and append the extension.

Resolving to a full path is a visible difference for a relative name: typing base gives ImagePath an absolute path under the current directory instead of just base. It should normally point at the same location the bare name would have reached, with the extension added. It also lets the user see exactly where the file would go in the overwrite question, and it makes comparison with a picked path meaningful, because the save dialog hands back full paths.

Malformed text can make the Path methods throw several unrelated exception types, among them ArgumentException, NotSupportedException and PathTooLongException. I catch Exception around this short block and show its message, since the answer is the same each time: tell the user and let them fix the text. The block does nothing but examine a path and check for a folder, so a broad catch there has little room to hide a real defect.

Overwriting needs a little memory. If I simply asked whenever File.Exists is true, somebody who picked an existing file would answer the save dialog's question and then the same question again on Export. So PromptSelectImagePath records the picked path in confirmedPath, and ConfirmOverwrite skips the question when the final path matches it, ignoring case. Editing the text afterwards to name another existing file brings the question back. Answering No returns to the open window with the text intact. A file that appears between picking and exporting is not asked about, which I accept as a rare case.

That also settles a smaller contradiction. The picking code currently writes imagePath straight away, so ImagePath can hold a path even though Export is never clicked, while the header says it is filled only on Export. With the picked name going to confirmedPath and the text box only, the header becomes accurate. A caller that reads ImagePath after a true result, as the header describes, still finds the chosen path there.

Tests should pin down the resolving rules against a temporary folder: an empty string, a path ending in a separator, a missing folder, a name without an extension, a name with a dot in it, and an upper-case .PNG. The message boxes probably have to be checked by hand. The cases worth walking through are picking an existing file and exporting without a second question, typing that same name in a fresh window and being asked once, and answering No and finding the window still open.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog that collects a destination path for a PNG file and a crop-to-square choice. The
  * caller reads ImagePath and CropToSquare after ShowDialog returns true. Both properties are
- * filled in only when Export is clicked, taken from the text box and the checkbox, so a path typed
- * by hand counts the same as one picked through the save dialog.
+ * filled in only when Export is clicked, taken from the text box and the checkbox. A path typed by
+ * hand is held to the same rules as one picked through the save dialog: it ends in .png, its
+ * folder exists, and replacing an existing file is confirmed. The window stays open until then.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,11 @@
         private bool cropToSquare;
 
         private string imagePath;
+
+        private const string imageExtension = ".png";
+
+        // Last path picked in the save dialog, which has already asked about overwriting it.
+        private string confirmedPath;
 
         #endregion Private Members
 
@@ -71,9 +79,22 @@
 
         private void btnExportImage_Click(object sender, RoutedEventArgs e)
         {
+            string path;
+            string problem;
+            if (!TryResolveImagePath(this.tboxImagePath.Text, out path, out problem))
+            {
+                MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!ConfirmOverwrite(path))
+            {
+                return;
+            }
+
+            this.imagePath = path;
+            this.cropToSquare = this.checkCropToSquare.IsChecked.Value;
             this.DialogResult = true;
-            this.imagePath = this.tboxImagePath.Text;
-            this.cropToSquare = this.checkCropToSquare.IsChecked.Value;
             Close();
         }
 
@@ -85,7 +106,7 @@
         {
             // Configure save file dialog box
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.DefaultExt = ".png";
+            dlg.DefaultExt = imageExtension;
             // The filter string is the display text, a bar, then the pattern, so only .png files
             // are listed.
             dlg.Filter = "PNG Files (*.png)|*.png";
@@ -96,9 +117,60 @@
             // Process save file dialog box results
             if (result == true)
             {
-                this.imagePath = dlg.FileName;
-                this.tboxImagePath.Text = this.imagePath;
+                this.confirmedPath = dlg.FileName;
+                this.tboxImagePath.Text = dlg.FileName;
             }
+        }
+
+        // Turns the typed text into a full .png path, or explains in problem why it cannot be used.
+        private static bool TryResolveImagePath(string text, out string path, out string problem)
+        {
+            path = null;
+            problem = null;
+
+            try
+            {
+                string typed = text.Trim();
+                string fileName = Path.GetFileName(typed);
+                if (fileName == "" || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    problem = "Enter a valid file name for the image.";
+                    return false;
+                }
+
+                // Append rather than replace, so that a name like "base.v2" keeps its last part.
+                string fullPath = Path.GetFullPath(typed);
+                if (!fullPath.EndsWith(imageExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    fullPath += imageExtension;
+                }
+
+                if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
+                {
+                    problem = "The folder for \"" + fullPath + "\" does not exist.";
+                    return false;
+                }
+
+                path = fullPath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The Path methods throw several unrelated exception types for malformed text.
+                problem = ex.Message;
+                return false;
+            }
+        }
+
+        private bool ConfirmOverwrite(string path)
+        {
+            if (!File.Exists(path) || path.Equals(this.confirmedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string question = "\"" + path + "\" already exists. Do you want to replace it?";
+            return MessageBox.Show(this, question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         #endregion Private Methods
